While the manual confirm dialog is open, the headings and close button behind it still react to clicks. A click on the dialog's buttons or background can reach a heading underneath and change the choice, or the close button can fire. The dialog should take input on its own until it is answered.

OnGUI draws the scroll list of five headings, then the close button through CloseWindow_Button, and only then calls Comfirm_ManualPage while select_No is zero or more. Drawing the dialog last puts it on top visually, but IMGUI does not route input that way. On a mouse press, the first control drawn whose rect contains the pointer becomes the hot control and uses the event. Every heading button and the close button come before the dialog in the same pass, so whichever of them lies under the dialog wins the click. Cancel and Look never see it.

Take an example. select_No is 2, the dialog is open, and the Look button sits over heading 3. A click on Look reaches heading 3's GUI.Button, which sets select_No to 3 and keeps the dialog open. No scene loads. Under the new code, the headings and close button are inactive while select_No is not negative. The same click reaches Look, buttonLock_flg is cleared and Change_ManualScene loads Manual3_Name for the current language. A click on the dialog's background texture no longer changes the choice either.

One option is to add a select_No < 0 check to each of the five heading conditions and to the close button. That spreads one rule over six conditions. Instead I set GUI.enabled from select_No < 0 just before BeginScrollView, so the scroll view, the headings and the close button drawn by CloseWindow_Button all share it. CloseWindow_Button runs synchronously up to its first yield, so its GUI.Button sees the flag. I restore GUI.enabled to true right before Comfirm_ManualPage, inside the select_No >= 0 branch. When the dialog is closed, GUI.enabled is already true, so the list and close button behave as they do today. The background box under the list is drawn before the new line and stays enabled.

Edge cases. A heading click sets select_No during a pass while the controls are still enabled. The branch that follows then draws the dialog with GUI.enabled true. Cancel sets select_No to -10, and the next pass enables the list again. While the dialog is open, the list is also drawn in IMGUI's disabled state and cannot be scrolled, which suits a modal dialog. A test should check that a click on Look over a heading starts the scene change, and that a click on the dialog leaves select_No unchanged.

@@ -752,6 +752,11 @@
 			
 			
 			
+			// While the confirm dialog is open the list and the close button are disabled. IMGUI gives a
+			// click to the first control drawn under it, so without this the headings and the close
+			// button, drawn before the dialog, would take clicks meant for the dialog.
+			GUI.enabled = select_No < 0;
+			
 			// The content is 100 pixels narrower than the view and qR_scrollPos_Height taller, so
 			// the list scrolls only vertically. The content uses its own coordinates, so heading_x
 			// and heading_y are relative to the scroll area.
@@ -886,7 +891,9 @@
 			//ページを呼び出すとき
 			if(select_No >= 0)
 			{
-				// The dialog is drawn last so it sits above the list and the close button.
+				// The dialog is drawn last so it sits above the list and the close button. Controls are
+				// enabled again only for the dialog, so it is the one part that takes input while open.
+				GUI.enabled = true;
 				Comfirm_ManualPage();
 			}
 
